Building the default process data usage for a terminal function fails completely when two of the signals it tries to place share bits. If one signal starts before the previous one has ended, an OverflowException comes out of the position arithmetic, and the terminal gets no default usage at all, although the other signals are fine. This applies to both the input and the output side. An overlapping signal should simply be left out of the default, without using up a mapping address, while the signals around it are still mapped. Descriptions without overlaps must give exactly what they give today.

Both mapping loops keep a running bit position, `mappingAddressStart`, and compare each signal's key with it. The difference tells them whether there is a gap before the signal. That difference goes through `System.Convert.ToUInt32`, which is a checked conversion: a negative argument raises an OverflowException instead of wrapping around. The comment on the input side says as much and concludes that keys must not overlap the preceding signal's span. The output side does the same conversion with no remark at all.

That is a precondition on data this code does not control. The signals come from a device description, and a description may well expose the same bits twice, for instance a whole word and a smaller value inside it. The summary says the finished usage is only added and activated at the end, so one awkward signal costs the terminal its entire default. The configuration manager's main part calls this method directly with the device and the description, so the exception probably reaches whoever triggered the initialization.

Take a signal at key 0 with 16 bits, followed by one at key 8 and one at key 16. After the first signal the running position is 16. For the second, the present code computes 8 - 16 = -8, hands that to `ToUInt32` and throws, so the third is never considered. With the new check, `diff` is a plain int holding -8, the loop moves on to the next key, and the running position stays at 16. The third signal then gives a difference of 0 and counts as contiguous with the first.

For input that works today nothing moves. A key of 20 after a signal that ended at 16 gives 4 both before and after, and enters the `diff > 0` branch in the same way. A difference of 0 still bypasses it. The only values treated differently are the negative ones, and those can do nothing but throw at present. That makes the behavioural change easy to bound: it replaces an exception with a skipped signal.

The simplest alternative is to clamp a negative difference to zero and map the signal anyway. I reject it because the accounting would then be wrong: the position would advance by the overlapping signal's full `BitLength` from the end of the previous one, and the signal would take a mapping address as if it lay next to its neighbour. Later gap calculations would be off until a gap resynchronised the position. Catching the exception around the loop is no better, since it loses all signals after the overlap. Leaving the signal out keeps position and address index consistent for what follows.

Another option is to filter overlaps earlier, when signals are first chosen for the terminal's blocks. That could free a block for some other signal, but it could also change which signals are chosen in cases that succeed now. I prefer to decide at the point where the position is known. The price is that a skipped signal has probably already counted against the block limit, so another signal of the same kind may stay unmapped. For a default that can be reconfigured later, that seems acceptable.

The winner in an overlap is the signal that starts first, because the keys are visited in ascending order. A wide signal therefore beats a smaller one that starts inside it, which is predictable and needs no judgement about which is more useful. The `continue` has to come before the address index is advanced and before the flow is initialized, so that a skipped signal leaves no trace. The method summary and the output comment about which signals reach the usage both need to mention this, and the input comment describing the exception must go.

A test should pin down the 0, 8, 16 case on each side: no exception, flows for keys 0 and 16 only, and the usage active afterwards. It should offer enough blocks and exactly two mapping addresses, which proves that the skipped signal takes none. A second case with a gap, such as the key 20 example, should confirm that ordinary gap accounting is untouched.

@@ -278,7 +278,9 @@
         /// <summary>
         /// Creates a default PD usage for the terminal function from pdDescription. Input and
         /// output sides are built separately. Each side is produced only when both signal
-        /// descriptions and a mapping address list exist; otherwise it stays null. The finished
+        /// descriptions and a mapping address list exist; otherwise it stays null. Signals are
+        /// placed in ascending bit position. A signal that starts inside the span of one already
+        /// placed is left out, and the signals after it are still considered. The finished
         /// PdUsage is then added to the terminal function's collection and made active.
         /// </summary>
         private void InitializeDefaultPdCollectionUsage(IDevice device,
@@ -366,11 +368,19 @@
                             var pdi = pdDescription.PdiInDescription.GetSignalDescription(item);
                             if (pdi is not null)
                             {
-                                // The difference between the key and the end of the previous
-                                // signal. A key lying before that end makes the subtraction
-                                // negative, and Convert.ToUInt32 then throws OverflowException, so
-                                // keys must not overlap the preceding signal's bit span.
-                                var diff = System.Convert.ToUInt32(item - mappingAddressStart);
+                                // The difference between the key and the end of the previously
+                                // placed signal: positive for a gap, 0 when contiguous, negative
+                                // when this signal shares bits with the placed one.
+                                var diff = item - mappingAddressStart;
+                                if (diff < 0)
+                                {
+                                    // Keys are visited in ascending order, so the signal that
+                                    // starts first wins. The overlapping one is left out; it
+                                    // consumes no mapping address and does not move the running
+                                    // position.
+                                    continue;
+                                }
+
                                 if (diff > 0)
                                 {
                                     // A gap resynchronises the running position to this key and
@@ -474,7 +484,15 @@
                             var pdi = pdDescription.PdiOutDescription.GetSignalDescription(item);
                             if (pdi is not null)
                             {
-                                var diff = System.Convert.ToUInt32(item - mappingAddressStart);
+                                var diff = item - mappingAddressStart;
+                                if (diff < 0)
+                                {
+                                    // Same rule as the input side: a signal that overlaps the
+                                    // previously placed one is left out and consumes no mapping
+                                    // address.
+                                    continue;
+                                }
+
                                 if (diff > 0)
                                 {
                                     mappingAddressStart = item;
@@ -491,9 +509,9 @@
                                 InitializeSignalFlow(device, newOutputSignalFlow, pdi.BitLength, pdi.DataType,
                                     terminalCapabilities);
 
-                                // Only signals that passed the capacity checks and have a
-                                // description reach the output usage; others remain in mappingList
-                                // unused.
+                                // Only signals that passed the capacity checks, have a description
+                                // and do not overlap the previously placed signal reach the output
+                                // usage; others remain in mappingList unused.
                                 newPdOutUsage.AddSignalFlow(newOutputSignalFlow);
 
                                 mappingAddressStart += pdi.BitLength;
